When both cars fail to finish and both red-light, the winner is always picked by raw reaction time, even when TrueStart is off. The TrueStart setting says that without it a double red light is judged on reaction time minus dial-in, and finishing runs already follow that rule. A bracket race can therefore name a different winner just because neither car finished. Both cases should follow the same rule.

ComputeRaceWinner settles a double red light in two places. When both cars finish, the red-light block looks at TrueStart. With TrueStart set it compares raw RT. Without it, it compares RT minus Dialin, and the smaller value loses. The earlier branch for both cars being DNF has its own both-negative check, and that check only compares runLeft.RT with runRight.RT, with the value closer to zero winning. It never reads TrueStart or the dial-ins. So the documented meaning of TrueStart, that a race where both lanes red-light is decided by raw reaction time when set and by reaction time minus dial-in when clear, only holds when both cars finish.

Here is an example with TrueStart clear and both runs DNF. Left has RT -0.02 and dial 10.00. Right has RT -0.03 and dial 9.50. Today left wins, because -0.02 is greater than -0.03. The same red lights on finishing runs give -10.02 against -9.53, and right wins. After the fix the DNF branch also compares -10.02 with -9.53 and gives the race to right. With TrueStart set, or when the two dial-ins are equal, the ordering is the same as raw RT, so those races keep their current result.

I'd rather not route both-DNF races into the finishing red-light block. That block falls through to the breakout and win-margin rules, which make no sense for cars that did not finish. Instead I'll compute one start value per lane inside the DNF branch: raw RT when TrueStart is set, otherwise RT minus Dialin. The value closer to zero wins, the same direction the finishing block uses. It helps that both rules put the larger value on the winning side, so one comparison covers both modes.

One edge case is an adjusted tie with differing raw times. For example, with TrueStart clear, left RT -0.02 with dial 10.00 and right RT -0.52 with dial 9.50 both give -10.02. The current code decides this by raw RT, so I fall back to raw RT in that case and avoid handing the race to the left-lane default. The final fallback, left lane wins, is now reached only when neither lane red-lit, or both have the same negative RT and the adjusted values also match. That means the same dial-in when TrueStart is clear. I'll fix that comment and the nearby one that says the RT closer to zero wins. I'll also make the TrueStart summary say outright that it covers runs that did not finish.

Tests should cover both-DNF, both-red-light races with different dial-ins, one with TrueStart clear and one with it set. They should also check that equal dial-ins keep today's result, and that an adjusted tie with different raw RTs still goes to the lane whose RT is closer to zero.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// When set, a race where both lanes red-light is decided by raw reaction time; when clear,
-        /// by reaction time minus dial-in.
+        /// by reaction time minus dial-in. This holds whether or not the runs finish.
         /// </summary>
         public bool TrueStart;
         /// <summary>
@@ -133,18 +133,27 @@
                     runLeft.Position = 1;
                     return;
                 }
-                // When both red-lit, the RT closer to zero wins; for example, left -0.02 beats
-                // right -0.05.
+                // When both red-lit, the rule matches finishing runs: raw RT with TrueStart,
+                // otherwise RT minus dial-in, and the value closer to zero wins. For example,
+                // without TrueStart left -0.02 with dial 10.00 (-10.02) loses to right -0.03 with
+                // dial 9.50 (-9.53).
                 if (runLeft.RT < 0 && runRight.RT < 0)
                 {
-                    // this is true false start
-                    if (runLeft.RT > runRight.RT)
+                    decimal leftStart = TrueStart ? runLeft.RT : runLeft.RT - runLeft.Dialin;
+                    decimal rightStart = TrueStart ? runRight.RT : runRight.RT - runRight.Dialin;
+                    // A tie on the adjusted values is settled by raw RT.
+                    if (leftStart == rightStart)
+                    {
+                        leftStart = runLeft.RT;
+                        rightStart = runRight.RT;
+                    }
+                    if (leftStart > rightStart)
                     {
                         runLeft.Position = 1;
                         runRight.Position = 2;
                         return;
                     }
-                    if (runLeft.RT < runRight.RT)
+                    if (leftStart < rightStart)
                     {
                         runLeft.Position = 2;
                         runRight.Position = 1;
@@ -152,8 +161,8 @@
                     }
                 }
 
-                // Reached when neither lane red-lit or both have the same negative RT; the left
-                // lane is given the win.
+                // Reached when neither lane red-lit or both have the same negative RT and, without
+                // TrueStart, the same dial-in; the left lane is given the win.
                 runLeft.Position = 1;
                 runRight.Position = 2;
                 return;
